Some iMESSql tests can pass or fail for reasons outside the calls they check. The checks on tblSYSTrans and tblSYSTrans_Error accept any matching row, so one kept from an earlier run satisfies them even if logging has stopped working. A row limit for T017_LOT left in tblSYSDMLMonitor by an aborted run carries into the next one. The batch serial test fails if the month turns while it runs. Each verdict should depend only on what the current run does, so that broken logging shows up and a sound library is not blamed.

The log checks are the most serious part. After the E statements commit, the test counts rows in tblSYSTrans whose SQLText is the Update and whose SQLType is 2, and is content with one or more. The per-lot batch test does the same for the text with B2, and the row limit test does it for the refused Update in tblSYSTrans_Error. All three statement texts are fixed literals, so every run produces the same text.

The fixture empties t017_lot and later drops it, but it does nothing to the log tables. Log rows therefore probably stay in the database from one run to the next. The first run against a fresh database really tests logging, and every later one can be satisfied by what the first one wrote.

Some figures make this plain. Say tblSYSTrans already holds three rows for the E Update from earlier runs, and the library stops logging. The present check counts 3, 3 is at least 1, and the test passes. If I count just before the call and again just after, I get 3 and 3, and a check that the count has grown fails as it should. With logging intact the counts are 3 and at least 4, and it passes.

The E test has a narrower form of the same problem inside a single run. The same Update is attempted earlier in that test with a wrong expected count, and that attempt throws. If the library logs such attempts outside the transaction, which I cannot tell from the test, the later check could be met by the failed attempt. Taking the first count immediately before the successful call rules that out too.

I considered clearing the log tables in the fixture, since it already deletes from t017_lot. I don't want that: tblSYSTrans and tblSYSTrans_Error belong to the database and not to these tests, and erasing a transaction log to make a test honest is a poor trade. Putting a unique value into each statement would also work, but the texts would then differ from run to run and be harder to read. Comparing two counts leaves both the log and the statements alone.

Since three places need the same comparison, I put it into one helper that takes the log table, the statement, the call to run and an optional extra condition. The E check needs that condition to keep its SQLType = 2 filter. The helper also doubles the quotes in the statement, so each test can pass the text as it was run instead of a hand-escaped copy. For the refused M Update that gives the same filter text as today, with ''M%'' inside the literal.

I ask for growth and not for exactly one new row. The present checks accept one or more, and nothing in them says that the library writes a single log row per statement. Demanding exactly one would be a new claim about the library. Growth is strictly stronger than the present condition, because a count that has risen is always at least one.

The refused Update needs a little care, because the call throws. The exception assertion and the check of 0000-203105 go inside the action given to the helper, so the exception is caught there and the second count still happens. The variable passed by ref is already captured by a lambda today, so that stays legal, and the statement text reaches the helper before the call could replace it.

The leftover row limit is the second problem. The test inserts the T017_LOT row into tblSYSDMLMonitor and relies on its finally block to delete it. If the process is killed in between, the row survives. If the table has a key on TableName, which I have not confirmed, the next run's insert fails, and because that insert stands before the try, the finally block never runs. The leftover would then fail every run after it until somebody removes it by hand.

So the fixture deletes that row at start-up, right after it clears t017_lot, for the same reason: an aborted run must not leak into this one. The Delete names only T017_LOT, the suite's own table, so limits on other tables are untouched. I also move the insert inside the try, so that the cleanup covers it from the moment it is attempted. The finally block stays, because later tests in the same run still need the limit gone.

The serial test depends on the clock. It draws two serials and only then reads DateTime.Now to build the prefix it expects. Suppose the first serial is B240500000041, drawn in the last moment of May 2024, and the clock is read in June. The expected prefix is then B2406, and the match fails although the serial was right when it was made.

I read the month before drawing and compare it with the clock afterwards, and draw again if the two differ. In the example the first round sees 2405 before and 2406 after, so its serials are discarded, and the second round runs wholly in June. The cost is two skipped numbers. Accepting either month would also avoid the false failure, but it would let a serial with the wrong month through near the boundary. With the month settled, the second serial can be held to the same pattern as the first; at present only its digits from position 5 on are used.

The comparison of counts deserves a test of its own, since a later simplification back to a plain count would look harmless and pass. I run one logged Update on a new lot L1 twice, so the second run starts with a log row already present and must still add another. Then I apply the same check to an action that does nothing: a matching row exists, so the old condition would hold, yet the check has to fail. That pins exactly the difference that matters.

The new lot needs its own prefix, so the list of prefixes in the header comment gains L, and the header also records which tables outlive a run and how the tests deal with them. No existing assertion gets weaker: the row counts on t017_lot, the error codes and the SQLType filter all remain. What a maintainer may notice is that these tests can now fail on a long-used database where they used to pass, and that would mean that logging is really broken.

@@ -4,7 +4,10 @@
  * limit, array binding, batch serial numbers, per-lot batches, failed rows returned as XML and SQL
  * dialect tuning. LotTable is a class fixture, so xUnit builds it once before the first test of
  * iMESSqlTests and disposes it after the last, and all tests share one t017_lot table. Each test
- * therefore uses its own LotNo prefix (Q, E, M, A, B) so that its counts match only its own rows.
+ * therefore uses its own LotNo prefix (Q, E, M, L, A, B) so that its counts match only its own rows.
+ * tblSYSTrans, tblSYSTrans_Error and tblSYSDMLMonitor belong to the database and outlive a run. Log
+ * rows are therefore checked by how their count changes over a call (AssertLogs), and a row limit
+ * left behind for t017_lot is removed before the first test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         iMESSql.ExecuteSQLNoneQuery_NoLimitRows("oracle", iMESSqlTests.Conn, ref sql);
         sql = "Delete From t017_lot";
         iMESSql.ExecuteSQLNoneQuery_NoLimitRows("oracle", iMESSqlTests.Conn, ref sql);
+        // A run killed inside the row limit test never reaches its finally block, so the limit it
+        // set on this table may still be there.
+        sql = "Delete From tblSYSDMLMonitor Where TableName = 'T017_LOT'";
+        iMESSql.ExecuteSQLNoneQuery_NoLimitRows("oracle", iMESSqlTests.Conn, ref sql);
     }
 
     public void Dispose()
@@ -57,6 +64,29 @@
         IDbConnection cnn = iMESSql.CreateConnection();
         try { return Convert.ToInt64(iMESSql.ExecuteSQLQuery_Scalar("Select Count(*) From " + table + " Where " + where, cnn)); }
         finally { iMESSql.CloseConnection(cnn); }
+    }
+
+    /// <summary>
+    /// Counts the rows of a log table whose SQLText is exactly this statement. Quotes are doubled
+    /// here, so the statement is passed as it was run; filter is literal SQL appended to the
+    /// condition, such as " And SQLType = 2".
+    /// </summary>
+    private static long CountLogged(string logTable, string statement, string filter = null)
+    {
+        return Count(logTable, "SQLText = '" + statement.Replace("'", "''") + "'" + filter);
+    }
+
+    /// <summary>
+    /// Checks that run itself adds a row for the statement to the log table. The log tables keep the
+    /// rows of earlier runs and the statements here are the same every time, so finding a row
+    /// proves nothing; only a count that grows over the call does.
+    /// </summary>
+    private static void AssertLogs(string logTable, string statement, Action run, string filter = null)
+    {
+        long before = CountLogged(logTable, statement, filter);
+        run();
+        long after = CountLogged(logTable, statement, filter);
+        Assert.True(after > before, logTable + " went from " + before + " to " + after + " rows for: " + statement);
     }
 
     [Fact]
@@ -108,13 +138,14 @@
         Assert.Equal("0000-200032", ex.ErrorCode);
         Assert.Equal(0, Count("t017_lot", "LotNo Like 'E%'"));
 
-        // With counts 1, 1 and 2 all three statements match and commit.
+        // With counts 1, 1 and 2 all three statements match and commit. tblSYSTrans keeps the
+        // executed text; the count starts after the failed attempt above, so only a row written by
+        // this call can satisfy the check.
         rows = new Collection { 1, 1, 2 };
-        iMESSql.ExecuteSQLNoneQuery_ChkRowCount("oracle", Conn, sql, rows);
+        AssertLogs("tblSYSTrans", "Update t017_lot Set Qty = 2 Where LotNo Like 'E%'",
+            () => iMESSql.ExecuteSQLNoneQuery_ChkRowCount("oracle", Conn, sql, rows),
+            " And SQLType = 2");
         Assert.Equal(2, Count("t017_lot", "LotNo Like 'E%' And Qty = 2"));
-        // tblSYSTrans keeps the executed text; quotes inside it are doubled in the filter, so
-        // ''E%'' matches the stored 'E%'.
-        Assert.True(Count("tblSYSTrans", "SQLText = 'Update t017_lot Set Qty = 2 Where LotNo Like ''E%''' And SQLType = 2") >= 1);
     }
 
     [Fact]
@@ -122,19 +153,21 @@
     {
         Exec("Insert Into t017_lot (LotNo, Qty) Values ('M1', 1)");
         Exec("Insert Into t017_lot (LotNo, Qty) Values ('M2', 1)");
-        // Allows at most 1 row per statement on this table, keyed by the upper-case table name;
-        // the finally block removes the row again so later tests are not limited.
-        Exec("Insert Into tblSYSDMLMonitor (TableName, LimitRows) Values ('T017_LOT', 1)");
         try
         {
+            // Allows at most 1 row per statement on this table, keyed by the upper-case table name;
+            // the finally block removes the row again so later tests are not limited.
+            Exec("Insert Into tblSYSDMLMonitor (TableName, LimitRows) Values ('T017_LOT', 1)");
             string update = "Update t017_lot Set Qty = 7 Where LotNo Like 'M%'";
             // The Update matches M1 and M2, two rows, which exceeds the limit of 1, so it is
-            // refused and nothing changes.
-            var ex = Assert.Throws<MESException>(() => iMESSql.ExecuteSQLNoneQuery("oracle", Conn, ref update));
-            Assert.Equal("0000-203105", ex.ErrorCode);
+            // refused and nothing changes. This refusal has to record the statement text in
+            // tblSYSTrans_Error.
+            AssertLogs("tblSYSTrans_Error", update, () =>
+            {
+                var ex = Assert.Throws<MESException>(() => iMESSql.ExecuteSQLNoneQuery("oracle", Conn, ref update));
+                Assert.Equal("0000-203105", ex.ErrorCode);
+            });
             Assert.Equal(0, Count("t017_lot", "LotNo Like 'M%' And Qty = 7"));
-            // The refused statement text is recorded in tblSYSTrans_Error.
-            Assert.True(Count("tblSYSTrans_Error", "SQLText = 'Update t017_lot Set Qty = 7 Where LotNo Like ''M%'''") >= 1);
 
             // Touching only M1 stays within the limit, so this one runs and exactly one row ends
             // up with Qty 7.
@@ -143,6 +176,26 @@
             Assert.Equal(1, Count("t017_lot", "LotNo Like 'M%' And Qty = 7"));
         }
         finally { Exec("Delete From tblSYSDMLMonitor Where TableName = 'T017_LOT'"); }
+    }
+
+    [Fact]
+    public void A_log_row_written_before_a_call_does_not_count_as_its_own()
+    {
+        Exec("Insert Into t017_lot (LotNo, Qty) Values ('L1', 1)");
+        string update = "Update t017_lot Set Qty = 4 Where LotNo = 'L1'";
+        var sql = new Collection();
+        sql.Add(update);
+        var rows = new Collection { 1 };
+        Action run = () => iMESSql.ExecuteSQLNoneQuery_ChkRowCount("oracle", Conn, sql, rows);
+
+        // The second run starts with the first one's log row in place and must still add another.
+        AssertLogs("tblSYSTrans", update, run);
+        AssertLogs("tblSYSTrans", update, run);
+
+        // A matching row exists by now, but an action that runs nothing adds none, so the check has
+        // to fail for it.
+        Assert.True(CountLogged("tblSYSTrans", update) >= 1);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLogs("tblSYSTrans", update, () => { }));
     }
 
     [Fact]
@@ -173,10 +226,19 @@
         IDbConnection cnn = iMESSql.CreateConnection();
         try
         {
-            string first = iMESSql.InitBRBatchSerial(cnn, "oracle", Conn);
-            string second = iMESSql.InitBRBatchSerial(cnn, "oracle", Conn);
-            string prefix = "B" + DateTime.Now.ToString("yyMM");
-            Assert.Matches("^" + prefix + @"\d{8}$", first);
+            // A serial carries the month it was drawn in. If the month turns while the two are
+            // drawn, the expected prefix is uncertain, so both are drawn again in the new month.
+            string month, first, second;
+            do
+            {
+                month = DateTime.Now.ToString("yyMM");
+                first = iMESSql.InitBRBatchSerial(cnn, "oracle", Conn);
+                second = iMESSql.InitBRBatchSerial(cnn, "oracle", Conn);
+            }
+            while (month != DateTime.Now.ToString("yyMM"));
+            string pattern = "^B" + month + @"\d{8}$";
+            Assert.Matches(pattern, first);
+            Assert.Matches(pattern, second);
             // Substring(5) strips the B and the four yyMM digits, leaving the 8-digit counter; the
             // second call must yield a larger number than the first.
             Assert.True(long.Parse(second.Substring(5)) > long.Parse(first.Substring(5)), first + " then " + second);
@@ -198,10 +260,11 @@
         // shows.
         sql.Add("Update t017_lot Set Qty = Qty + 1 Where LotNo=?");
 
-        // The expected count of 1 applies to each per-lot run of the statement.
-        iMESSql.ExecuteSQLNoneQuery_Batch_ChkRowCount("oracle", Conn, sql, new Collection { 1 }, "", lots);
+        // The expected count of 1 applies to each per-lot run of the statement, and this call has to
+        // log the text it ran for B2.
+        AssertLogs("tblSYSTrans", "Update t017_lot Set Qty = Qty + 1 Where LotNo='B2'",
+            () => iMESSql.ExecuteSQLNoneQuery_Batch_ChkRowCount("oracle", Conn, sql, new Collection { 1 }, "", lots));
         Assert.Equal(2, Count("t017_lot", "LotNo In ('B1', 'B2') And Qty = 2"));
-        Assert.True(Count("tblSYSTrans", "SQLText = 'Update t017_lot Set Qty = Qty + 1 Where LotNo=''B2'''") >= 1);
 
         // Each lot's Update touches one row, not 2, so this run throws and is rolled back: both
         // lots stay at Qty 2 instead of 3.
